Code that works with a module's users has no direct way to ask whether a given user id is already defined there. Looking the user up doesn't help, because the contract never says what happens when the id is unknown, so each caller has to search the id list itself. We want a plain yes or no answer for a user id and a module, with letter case in the id ignored. Existing communicator implementations must keep working without modification.

GetUser is documented as returning the user with the specified userId, and its contract stops there. It does not say whether an unknown id yields null, an empty contract or an exception. Someone who only wants to know if a user is present before choosing between adding and updating therefore has to rely on whatever a particular implementation happens to do, and each implementation may do something different.

The interface already offers a dependable source for the answer: GetUserIdList takes a module and returns a string array of ids. The missing piece is the membership question on top of it. I want that question asked in one place, so that every caller uses the same comparison. The ids are described as Guids, and the same Guid can be written in upper or lower case, so a plain string equality check written by hand can easily give the wrong answer.

The obvious step is another member on IUserModuleCommunicator, but every implementer would then have to supply it. The test project has a fake communicator that implements the interface in full, and it would stop compiling. A default interface body would avoid that, but it depends on the language version and target framework, which I would still have to check. An extension method, ContainsUserId in a static class beside the interface, needs neither and works for every implementation. The price is that an implementation cannot override it with a cheaper query, which I accept because it is built only on GetUserIdList.

Take a module whose list holds only "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and a caller holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today that caller can fetch the list and compare with ==, which gives false and could lead to a second user being added. With ContainsUserId the comparison uses StringComparer.OrdinalIgnoreCase and the answer is true. For "00000000-0000-0000-0000-000000000001" against the same list the answer is false, with no call to GetUser and no dependence on how it treats an unknown id.

There are some limits to keep in mind. An empty list gives false. Ids are compared as text, so a Guid written with braces does not match the same Guid without them; I prefer that to parsing, since the list is typed as strings and nothing enforces the format. Whatever GetUserIdList throws reaches the caller, because turning a failed query into "not there" would be misleading. Each check fetches the complete list, so code testing many ids should fetch it once and search that. The answer is also only a snapshot: another client could add or delete the user straight afterwards.

The lookup documentation should point to the new check, since that is where a reader will wonder about unknown ids, so I add a remark to GetUser without promising anything new about its behaviour. The signatures stay as they are. A test should use a fake that returns a fixed id list and pin down four cases: an exact match, a match differing only in case, an absent id and an empty list. It should also confirm that the module passed in is the one handed to GetUserIdList.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Ascom.Unite.Modules.Services.DataContracts;
 using Ascom.Unite.Services.DataContracts;
 using UserDataContract = Ascom.Unite.Modules.Services.DataContracts.UserDataContract;
@@ -23,6 +25,10 @@
         /// <param name="user">The Id of the user to query</param>
         /// <param name="module">The module to query the user from</param>
         /// <returns>The user with the specified userId</returns>
+        /// <remarks>
+        /// The result for an unknown userId depends on the implementation. Use
+        /// <see cref="UserModuleCommunicatorExtensions.ContainsUserId"/> to find out if a user is defined in the module.
+        /// </remarks>
         UserDataContract GetUser(UserDataContract user, ModuleDataContract module);
 
         /// <summary>
@@ -52,4 +58,27 @@
         /// <param name="module">The module that all users should be deleted from</param>
         void DeleteAllUsers(ModuleDataContract module);
     }
+
+    /// <summary>
+    /// Queries that are available for every <see cref="IUserModuleCommunicator"/>
+    /// </summary>
+    public static class UserModuleCommunicatorExtensions
+    {
+        /// <summary>
+        /// Checks if a user with the specified userId is defined in the specified module
+        /// </summary>
+        /// <param name="communicator">The communicator used to query the module</param>
+        /// <param name="userId">The Id of the user to look for, letter case is ignored</param>
+        /// <param name="module">The module to look for the user in</param>
+        /// <returns>True if the module has a user with the specified userId, otherwise false</returns>
+        /// <remarks>
+        /// All user Ids are fetched from the module on each call. To check many Ids, call
+        /// <see cref="IUserModuleCommunicator.GetUserIdList"/> once and search the result instead.
+        /// </remarks>
+        public static bool ContainsUserId(this IUserModuleCommunicator communicator, string userId, ModuleDataContract module)
+        {
+            // The Ids are Guids in text form, so upper and lower case denote the same user
+            return communicator.GetUserIdList(module).Contains(userId, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
